When a leaderboard reply fails, the player silently stops being joined, and nothing says why. A refusal by the server, a reply that cannot be read and never having joined at all look the same from outside, so a screen cannot choose between "try again" and "the server said no". The controller should let its owner find out which kind of failure ended the membership and, for a refusal, the server's result code. That answer should go away on a new join, a reset or a load from saved state. Saved data and existing behaviour stay as they are.

Both reply handlers end a membership the same way. When "rc" is nonzero, or when anything in the try block throws, they assign a fresh LeaderboardData, set _isJoined to false and then raise Changed. The local rc is the only place where the server's answer exists, and it goes out of scope when the try block ends. The catch blocks keep nothing either. So by the time a listener reacts to Changed, all it can learn is that the player is not joined.

That state is ambiguous. A controller that has just been reset has _isJoined false and empty data. So does one whose score was refused, and so does one whose reply was garbage. These call for different treatment: the first should offer joining, the second should explain a refusal, and the third should probably suggest trying again. The information is there at the moment of failure, so the controller is the right place to keep it.

I want two read-only values: a small enum with None, Rejected and UnreadableReply, and the integer code. A single integer with a magic value for unreadable replies would be shorter, but I don't know which codes the server uses, so any value I reserve could collide with a real one. A ready-made message string would push wording into a class that otherwise only deals with state. Another event is unnecessary too, because Changed is already raised after each of these replies.

The failure lines appear four times, in two pairs, and every copy would need to record the reason. I would rather put them in one helper, DropPlayer, which takes the reason and the code, clears the data and drops the joined flag. The handlers then say only what kind of failure they met. The branches and the OnChanged call that follows them keep their shape, so the existing outcome of each path stays the same.

The interesting question is what happens when more than one request is open and several replies fail. Suppose the score reply carries rc 7 and the fetch reply after it is unreadable. If the last failure won, the refusal would be overwritten by a less useful reason. The first failure is the one that actually ended the membership, so DropPlayer records a reason only while _isJoined is still true. The data is still replaced on every failure, exactly as now.

The same check settles late replies after a reset. Reset sets _isJoined to false, and a request sent earlier can still come back with an error. Without the check, a freshly reset controller would claim that the player was thrown out. With it, the late failure clears already empty data and leaves the reason at None. A late failure that arrives after the player has joined again does end the new membership, as it does today, and then it is recorded, which is honest about what happened.

Take a joined player whose score reply is {"rc": 7}. At present the handler sees rc != 0, empties the data, sets _isJoined to false and forgets the 7. With the change the same state results, but LastDropReason is Rejected and LastDropCode is 7 when Changed is raised. If the fetch reply then also arrives with rc 9, the reason stays Rejected and the code stays 7, because the player is already out.

Now take a joined player whose fetch reply has rc 0 but whose leaderboard section makes _leaderboardData.DeSerialize throw. At present the catch block gives empty data and no membership, indistinguishable from the case above. Afterwards it gives the same empty data, with UnreadableReply and code 0. The code stays 0 there on purpose, since the reply was not a refusal. How the JSON parser treats plain garbage still has to be checked: if it returned null and the lookup then fell back to 0, a score reply like that would count as accepted, now as before. I leave that alone.

The reason needs a clear end of life. In Join I clear it just before _isJoined becomes true and before JoinLeaderboardAsync runs. The order matters: a web client that calls back immediately could drop the player while Join is still running, and clearing at the end would erase a fresh reason. An empty name does not enter that block, so a failed attempt to join leaves the earlier explanation in place. Reset clears it along with the score and name.

DeSerialize clears it as well. Otherwise, loading a saved state with is_joined true into a controller that was dropped earlier would pair a joined player with an old refusal. I do not add the reason to the saved fields, because that would alter a stored format for something that only explains a recent reply. The consequence is that a dropped player who restarts the game sees None, and the header comment should say that the reason is not saved.

For callers this is purely additive. The controllers are created with a uid and a web client and held as ILeaderboardController, and saved ones are read back as LeaderboardController; both uses keep working. Code that holds the interface has to reach the concrete type to read the new values until the interface gains them, which can be a separate step. One timing detail belongs in the comment: the in-progress event for a reply comes before that reply is examined, so Changed is the event to read the reason from.

Tests should use a fake web client that holds the callbacks. They should pin down the rc 7 case, a reply whose load throws, and two failures in a row where the first one wins. They should also check that a failing reply after Reset leaves None, that joining with a valid name clears an old reason while an empty name keeps it, and that a callback run synchronously inside Join leaves its reason readable. A final check is that DeSerialize returns the reason to None and the code to 0.

@@ -3,8 +3,8 @@
  * requests through the injected web client, and updates its state when each reply arrives. A
  * counter of open requests drives the in-progress flag and its event, while Changed is raised
  * after every state change. A failed or rejected reply clears the loaded data and marks the player
- * as not joined. Only the score, join flag, name and id are saved to a repository; the fetched
- * leaderboard data is not.
+ * as not joined, and the reason is kept for the owner to read. Only the score, join flag, name and
+ * id are saved to a repository; the fetched leaderboard data and that reason are not.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// What kind of reply ended the player's membership.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>
+            /// No reply has dropped the player since the last join, reset or load.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The reply was read and carried a nonzero "rc".
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The reply could not be parsed or loaded.
+            /// </summary>
+            UnreadableReply
+        }
+
+        /// <summary>
+        /// Tells a player dropped by a reply from one who never joined. Read it from Changed:
+        /// UpdateInProgressStateChanged is raised before the same reply has been examined.
+        /// </summary>
+        public DropReason LastDropReason { get; private set; }
+
+        /// <summary>
+        /// The "rc" of the reply that dropped the player; 0 unless LastDropReason is Rejected.
+        /// </summary>
+        public int LastDropCode { get; private set; }
+
         public bool IsUpdateInProgress
         {
             get
@@ -110,6 +142,8 @@
 
             if (!string.IsNullOrEmpty(_playerName))
             {
+                // Cleared before any request goes out, so a reply that arrives at once is not lost.
+                ClearDropReason();
                 _isJoined = true;
                 JoinLeaderboardAsync();
                 // Passing true sends the stored best score even if the local data would not count
@@ -166,15 +200,13 @@
 
                 if (rc != 0)
                 {
-                    _leaderboardData = new LeaderboardData();
-                    _isJoined = false;
+                    DropPlayer(DropReason.Rejected, rc);
                 }
 
             }
             catch 
             {
-                _leaderboardData = new LeaderboardData();
-                _isJoined = false;
+                DropPlayer(DropReason.UnreadableReply, 0);
             }
 
             OnChanged();
@@ -199,18 +231,39 @@
                 }
                 else
                 {
-                    _leaderboardData = new LeaderboardData();
-                    _isJoined = false;
+                    DropPlayer(DropReason.Rejected, rc);
                 }
 
             }
             catch 
             {
-                _leaderboardData = new LeaderboardData();
-                _isJoined = false;
+                DropPlayer(DropReason.UnreadableReply, 0);
             }
 
             OnChanged();
+        }
+
+        /// <summary>
+        /// Clears the loaded data and the joined state. Only the reply that ends the membership
+        /// records its reason; a failure that finds the player already out, such as a second one
+        /// or a late one after Reset, leaves the recorded reason alone.
+        /// </summary>
+        private void DropPlayer(DropReason reason, int code)
+        {
+            if (_isJoined)
+            {
+                LastDropReason = reason;
+                LastDropCode = code;
+            }
+
+            _leaderboardData = new LeaderboardData();
+            _isJoined = false;
+        }
+
+        private void ClearDropReason()
+        {
+            LastDropReason = DropReason.None;
+            LastDropCode = 0;
         }
 
         public void SetPlayerScore(int score)
@@ -259,6 +312,7 @@
             _isJoined = dic.Get("is_joined", false);
             _playerName = dic.Get("player_name", string.Empty);
             Uid = dic.Get("uid", string.Empty);
+            ClearDropReason();
 
             return true;
         }
@@ -271,6 +325,7 @@
             _maxScore = 0;
             _isJoined = false;
             _playerName = string.Empty;
+            ClearDropReason();
             _leaderboardData = new LeaderboardData();
         }
 
